Reading a left table border goes wrong when its XML holds anything besides a direct line or line reference. A line buried inside some other element is taken as the border's own and replaces the real one. A nested element that is also called left ends the border early. If the input runs out before the border is closed, reading never returns. Only lines placed directly inside the border should count, reading should stop exactly where that border closes, and input that ends too soon should raise an XmlException. Ordinary borders must read as before.

Parse walks the shared reader node by node and decides everything from the local name and the drawing namespace. Whenever it meets a start tag called ln it builds an Outline, for lnRef it builds a LineReference, and it stops at the first end tag or empty element called left. None of these tests asks where the node sits relative to the border being read. That is enough while the content is just one line or one reference, and wrong as soon as anything else is in there.

The first consequence is a wrong line. Take a border that contains an ln with w="12700", followed by an element x:ext from a foreign namespace that itself holds an ln with w="0". Today the loop builds an Outline from the first, steps into x:ext, finds the second and assigns outline again. The border ends up with the w="0" line, which was never its own. With a depth test the second ln is two levels below the border instead of one, so it is passed over and the w="12700" line stays.

The second consequence is a wrong stopping point. Suppose the border holds x:ext with an empty a:left inside it, and then an lnRef with idx="1". Today the inner a:left satisfies the name, the namespace and IsEmptyElement, so the loop breaks there. The lineReference field is never set, and the reader is left inside x:ext. TableCellBorders builds its border from that same reader, so whatever it does next starts from the wrong node. If the outer border is at depth 3, the inner one is at depth 5; comparing the two keeps the loop going until the end tag at depth 3, and the reference is read on the way.

The third is the result of Read, which is thrown away. At the end of the input Read returns false, LocalName is an empty string, no test matches, and while(true) spins for good. A reader that insists on a complete document raises its own XmlException for truncated text, so this mostly concerns other kinds of reader, or a reader that is not on the border to begin with. Still, a hang is the worst possible answer, and checking the return value costs nothing.

The first two come down to the loop not knowing which element it is working for, so I record the depth of the start tag once and judge every element against it. XmlReader reports the same Depth for a start tag and its matching end tag, and one more for direct children, which is exactly the distinction needed. The alternative is to call Skip on every unknown element. I don't like it here, because Skip already moves to the following node, and the Read at the bottom of the loop would then step over that node. The loop would need a second way of advancing, while the depth test leaves its shape alone.

Taking the depth needs a little care. An attribute node reports a greater depth than its element, and white space inside an element also counts as one level down. I therefore call MoveToContent before reading Depth. IsStartElement does the same move as its first step, so the reader ends up no further along than it does today. For the same reason the child test calls IsStartElement first and looks at Depth only afterwards, once white space and comments are behind it.

This relies on the constructor being entered with the reader on the border's start tag. That is probably how TableCellBorders calls it, given that it hands over the reader to build the border, but it is worth checking. It also relies on Outline and LineReference finishing on their own end tag or empty tag, which the present loop already needs, since it calls Read straight after them. I keep the stopping test after the child handling, in the same order as now.

For input that runs out I raise an XmlException. System.Xml is already imported, and it is the type a caller handling broken XML would expect from a reader anyway. Breaking quietly out of the loop would also end the hang, but it would pass off a half-read border as a complete one, and the surrounding parser would carry on with an exhausted reader.

One change in results is deliberate: a line that exists only inside a wrapper element is picked up today and will be ignored. The loop has no idea what a wrapper means, and when there are several wrapped lines it just keeps the last one, so I would rather not guess. Two direct ln children still resolve to the last one, as they do now, and an empty a:left still stops on its start tag with both fields null.

Tests should pin down the two nested inputs above, checking both the resulting line or reference and that the reader rests on the outer end tag afterwards. A plain border with one ln, one with one lnRef, and an empty one should give the same objects as today. For the end of input, a reader whose Read returns false before the border is closed should lead to an XmlException, and that test wants a time limit so that a regression fails instead of hanging.

@@ -20,33 +20,76 @@
 		}
 		
 		/// <summary>
-		/// Reads until the left end tag, or stops on the start tag if it is empty. Children consume
-		/// their own elements from the shared reader.
+		/// Reads from the left start tag until the end tag that closes it, or stops on the start tag
+		/// if it is empty. Only ln and lnRef elements directly inside it belong to the border; anything
+		/// deeper is passed over. Children consume their own elements from the shared reader.
+		/// Throws an XmlException if the input ends before the left element is closed.
 		/// </summary>
 		private void Parse(InternalXmlReader reader)
 		{			
-			string endElementName = "left";
+			// Children and the end tag are recognised by their depth relative to the start tag.
+			// An attribute reports a greater depth than its element, so move to the element first.
+			reader.XmlReader.MoveToContent();
+			int borderDepth = reader.XmlReader.Depth;
 			
 			while(true)
 			{ 
-				// Matching needs both the local name and the drawing namespace.
-				if(reader.XmlReader.IsStartElement() && reader.XmlReader.LocalName == "ln" && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/main")
+				// Matching needs the depth, the local name and the drawing namespace.
+				if(IsChildStart(reader, "ln", borderDepth))
 				{						
 					outline = new Outline(reader);
 				}		
-				else if(reader.XmlReader.IsStartElement() && reader.XmlReader.LocalName == "lnRef" && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/main")
+				else if(IsChildStart(reader, "lnRef", borderDepth))
 				{
 					lineReference = new LineReference(reader);
 				}
 				
-				// A self-closing left element gives no end node, hence the IsEmptyElement test.
-				if(reader.XmlReader.LocalName == endElementName && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/main" && (reader.XmlReader.NodeType == XmlNodeType.EndElement || reader.XmlReader.IsEmptyElement))
+				if(IsBorderEnd(reader, borderDepth))
 				{
 					break;
 				}	
 				
-				reader.XmlReader.Read();
+				// At the end of the input Read keeps returning false, so the loop has to be left here.
+				if(!reader.XmlReader.Read())
+				{
+					throw new XmlException("The input ended before the left element was closed.");
+				}
 			}	
+		}
+
+		/// <summary>
+		/// Checks whether the reader is on the start tag of the named drawing element, directly
+		/// inside the left element at the given depth.
+		/// </summary>
+		private static bool IsChildStart(InternalXmlReader reader, string name, int borderDepth)
+		{
+			// IsStartElement moves past white space and comments, so it must run before Depth is read.
+			return reader.XmlReader.IsStartElement()
+				&& reader.XmlReader.Depth == borderDepth + 1
+				&& IsDrawingName(reader, name);
+		}
+
+		/// <summary>
+		/// Checks whether the reader is where the left element at the given depth closes. A left
+		/// element nested deeper does not count.
+		/// </summary>
+		private static bool IsBorderEnd(InternalXmlReader reader, int borderDepth)
+		{
+			if(reader.XmlReader.Depth != borderDepth || !IsDrawingName(reader, "left"))
+			{
+				return false;
+			}
+
+			// A self-closing left element gives no end node, hence the IsEmptyElement test.
+			return reader.XmlReader.NodeType == XmlNodeType.EndElement || reader.XmlReader.IsEmptyElement;
+		}
+
+		/// <summary>
+		/// Checks the current node for the given local name in the drawing namespace.
+		/// </summary>
+		private static bool IsDrawingName(InternalXmlReader reader, string name)
+		{
+			return reader.XmlReader.LocalName == name && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/main";
 		}
 
         /// <summary>
